When the chosen group has no parameters, the shared-parameter dialog still shows the details of the last selected parameter. It can also be confirmed with nothing selected, and reading the chosen definition afterwards throws.

With no parameter selected, the detail area should be back in its unselected state, ready for a new entry: blank name, discipline selectable, default type. OK should tell the user to choose a parameter and keep the dialog open. A parameter added while nothing is selected should become the selection. Double-clicking should confirm only on an actual list entry, not on empty space.

The dialog's result is DefinitionInfo, and that getter casts listSharedParams.SelectedItem to KeyValueEntity and reads Value straight away. If nothing is selected, the cast yields null and reading Value throws a NullReferenceException. The comment above it asks callers to read it only after a parameter is selected, yet btnOK_Click sets DialogResult to OK and closes without looking at the list. So the dialog reports success in exactly the state where its result cannot be read.

That state is easy to reach. LoadGroupParams selects index 0 only when the group yields at least one definition; an empty group, or a null group, leaves the list empty and selects nothing. Nothing in that method then touches the detail fields. The selection handler does not help either: when the selected item is null it simply returns, and its own comment says the previous values stay in place.

Take a user who has "Width" selected and switches to a group with no parameters. Today the list is empty, but the name box still reads "Width", with the old Definition in its Tag, as though it belonged to the new group. Pressing OK closes the dialog with the OK result. Code elsewhere in the program creates this form and assigns DefinitionInfo to a DefinitionInfos variable, probably once the dialog is confirmed, and at that point the exception appears. With the new behaviour the name box is blank, the type is back to "文本", and OK shows "请先选择一个参数！" and leaves the form open.

I put the refusal in btnOK_Click rather than in the getter. The getter could return null or an empty name, but that only moves the failure into the caller, which has no reason to expect a half-filled result after OK. Refusing at confirmation keeps the meaning of OK simple: there is a parameter. The getter's code stays as it is, so a valid selection produces the same DefinitionInfos as before; only its comment changes, because it can now say what OK guarantees. Reading it with an empty list outside that path still throws.

Disabling the OK button while nothing is selected is another option. I prefer a message because the form already uses MessageShowBase.Infomation for problems such as a duplicate parameter name, and a greyed button in front of an empty list does not say what is missing. It would also need its state maintained on every path that loads, selects or adds. Cancel does not go through this check, so a user who finds no parameters can still leave.

For the details I add one method, ClearParamDetails, that returns them to the unselected state. It empties txtDefName and its Tag, unlocks the discipline box that LoadParamDetails locks for an existing definition, and selects "文本" as the type. I reset the type instead of leaving it alone because a leftover value would still describe the previous parameter. Clearing it to nothing would be worse: btnAddParam_Click probably needs a type to be chosen before it can add anything.

The same method disables the save, delete and move buttons, since they act on a selected parameter. It deliberately leaves btnAddParam alone, and for that reason I do not call EnabelParamOperater(false), which by its name probably covers all the parameter buttons together. An empty group is precisely where adding is the useful action, so turning that button off would trap the user in a group they cannot fill.

LoadGroupParams calls the method at the end, and only when the list turns out empty. Relying on the selection handler alone is not safe, because I do not want to depend on Items.Clear raising SelectedIndexChanged. Calling it up front for every group would reset the type box before each normal selection, which is needless. The handler's null branch calls it as well, so whichever route leads to no selection, the fields never describe a parameter that is not selected.

Adding needs attention too. Today btnAddParam_Click appends the new entry and never selects it. Adding "Height" to an empty group therefore leaves one visible entry and SelectedIndex at -1; with only the OK check in place, the user would be told to choose a parameter right after creating the only one. In the new code the index returned by Items.Add is selected when SelectedItem is null, so "Height" ends up selected at index 0 and its details load through the usual handler. If "Width" is already selected when "Height" is added, the selection stays on "Width", as it does now.

Double-clicking has a related fault. The handler confirms without checking the position, and its summary admits that empty space in the list closes the dialog. With an empty list the OK check would now catch this, but with entries present a double click below the last one would still confirm whatever happens to be selected. I want the gesture to count only when it lands on an entry.

IndexFromPoint alone is not a firm enough test. For a point below the entries it can report the nearest one, and for an empty list the number may be -1 or a value beyond the last index, depending on the framework version. So I check both ends of the range first and then require GetItemRectangle for that index to contain e.Location. The order matters, because asking for the rectangle of an invalid index throws. A hit still goes through btnOK_Click, so both ways of confirming share one rule.

A test should load a file with one filled and one empty group, switch to the empty one, and check that the name is blank, its Tag is null, the type is "文本" and the add button is still enabled. OK should then leave DialogResult unset and the form open. Adding a parameter there should select it, after which OK succeeds and DefinitionInfo carries its name. Two more cases are worth pinning: adding beside an existing selection leaves that selection alone, and a double click below the last entry does nothing while one on an entry confirms.

@@ -711,6 +711,12 @@
                     this.listSharedParams.SelectedIndex = 0;
                 }
             }
+            // With no entry to select, nothing else would replace the details of the parameter
+            // that was selected before.
+            if (this.listSharedParams.Items.Count == 0)
+            {
+                ClearParamDetails();
+            }
         }
         #endregion
 
@@ -729,9 +735,9 @@
                 // The group is taken from the combo box text, which is the group name, because
                 // each group item is built with the same string as key and value.
                 string groupName = this.drpParamGroups.Text;
-                // SelectedItem is null when the list is empty (no file loaded, or a group with no
-                // parameters), so the cast yields null and reading Value throws; callers should
-                // read this only after a parameter is selected.
+                // btnOK_Click refuses to confirm without a selected parameter, so SelectedItem is
+                // set after OK. Read at another time with an empty list (no file loaded, or a
+                // group with no parameters), the cast yields null and reading Value throws.
                 string definitionName = ((KeyValueEntity)this.listSharedParams.SelectedItem).Value;
                 // Arguments go in the order file path, group name, parameter name.
                 return new DefinitionInfos(filePath, groupName, definitionName);
@@ -763,6 +769,29 @@
         }
         #endregion
 
+        #region M:ClearParamDetails 清空参数详细信息
+
+        /// <summary>
+        /// 清空参数详细信息（没有选中参数时）
+        /// </summary>
+        private void ClearParamDetails()
+        {
+            // The name and its Definition belong to a parameter that is no longer selected.
+            txtDefName.Text = string.Empty;
+            txtDefName.Tag = null;
+            // LoadParamDetails locks the discipline for an existing definition; without one it can
+            // be chosen again.
+            this.drpListGuiCheng.Enabled = true;
+            // The same default type as when the form opens, so a new parameter can be added.
+            ComboBoxExtend.SelectItemByValue(this.drpDefParameterType, "文本");
+            // These act on a selected parameter. The add button is left as it is, because an empty
+            // group must still accept new parameters.
+            btnSaveParam.Enabled = false;
+            btnDeleteParam.Enabled = false;
+            btnMoveParam.Enabled = false;
+        }
+        #endregion
+
         #region M:LoadParamDetails 加载参数详细信息
 
         /// <summary>
@@ -793,11 +822,12 @@
         /// <param name="e"></param>
         private void listSharedParams_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The list has no selection after it is cleared, and returning then keeps the previous
-            // values in the detail fields.
+            // Without a selection the detail fields are cleared, so they never describe a
+            // parameter that is not selected.
             KeyValueEntity ent = this.listSharedParams.SelectedItem as KeyValueEntity;
             if (ent == null)
             {
+                ClearParamDetails();
                 return;
             }
             // Tag holds a Definition for every item, whether it came from LoadGroupParams or from
@@ -849,9 +879,13 @@
             ExternalDefinition ed = spd.AddParameter(dg, defName, this.CurrentParameterType, true);
             KeyValueEntity ent = new KeyValueEntity(ed.Name, ed.Name);
             ent.Tag = ed;
-            // The new entry is not selected, so the detail fields still show the previously
-            // selected parameter.
-            this.listSharedParams.Items.Add(ent);
+            int index = this.listSharedParams.Items.Add(ent);
+            // An existing selection and its details stay as they are. If nothing was selected, as
+            // in a group that was empty until now, the new entry becomes the selection.
+            if (this.listSharedParams.SelectedItem == null)
+            {
+                this.listSharedParams.SelectedIndex = index;
+            }
         }
         #region O:btnOK_Click 确定按钮事件
 
@@ -862,6 +896,13 @@
         /// <param name="e"></param>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // DefinitionInfo needs a selected parameter, so the dialog stays open until there is
+            // one.
+            if (this.listSharedParams.SelectedItem == null)
+            {
+                MessageShowBase.Infomation("请先选择一个参数！");
+                return;
+            }
             // With ShowDialog the caller receives the OK result, and closing runs OnFormClosed,
             // which disposes the definition object.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -992,11 +1033,22 @@
         }
 
         /// <summary>
-        /// The click position is not checked, so a double click on empty space in the list closes
-        /// the dialog too.
+        /// Only a double click on an entry confirms the dialog; one on empty space in the list is
+        /// ignored.
         /// </summary>
         private void listSharedParams_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            // IndexFromPoint can give the nearest entry for a point below the last one, and an
+            // index out of range for an empty list, so the range and the rectangle are checked.
+            int index = this.listSharedParams.IndexFromPoint(e.Location);
+            if (index < 0 || index >= this.listSharedParams.Items.Count)
+            {
+                return;
+            }
+            if (!this.listSharedParams.GetItemRectangle(index).Contains(e.Location))
+            {
+                return;
+            }
             // A double click on a parameter confirms the dialog just as the OK button does.
             btnOK_Click(btnOK, EventArgs.Empty);
         }
